The camera always jitters by up to ±shakeMgt degrees on every axis, every frame. Even at rest that is ±0.2 degrees, and hits push it higher. Players who find this uncomfortable cannot tone it down. Add an inspector setting that scales or disables the camera jitter, while the colour and field-of-view reactions to shake stay as they are.

In Update the camera builds a new `shake` vector every frame. Each axis draws `UnityEngine.Random.Range(-shakeMgt,shakeMgt)`, and the z axis also adds `shakeZ`. The vector is written to `t.localEulerAngles`. Because `shakeMgt` never drops below its resting value of 0.2, the view always trembles a little. After a hit it trembles much more: enemies and rockets set `shakeMgt` to 2, and the crash sets it to 1.5. Nothing in the file lets a designer or player reduce this. For anyone sensitive to motion it is the most uncomfortable effect in the scene.

I can't scale `shakeMgt` itself. Other scripts write it to signal impact. This file also reads it for the tint colour, the backdrop palette and the chase position. Another script uses it to displace vertices. Damping it would quietly change all of those. What I want is a multiplier applied only at the point where the random rotation is drawn. So I'm adding a public `shakeScale` field with a default of 1. I compute a local `amount` equal to `shakeMgt*Mathf.Clamp01(shakeScale)` and use it for the three `Random.Range` bounds in place of `shakeMgt`. The default of 1 keeps current behaviour for existing scenes, because Unity uses the field initializer when no serialized value exists yet.

I clamp to 0..1 because this is meant as a comfort setting. A negative value or a large typo in the inspector should not be able to amplify the jitter. `shakeZ` stays outside the scaling, as it is today. The chase z pull-back subtracts `shake.z/180`, so that tiny nudge shrinks along with the scale. At full shake of 3.99 degrees the nudge is under 0.03 units, which is acceptable. A test should pin down three things. With scale 0 the local rotation stays at 0 on x and y and at `shakeZ` on z. With scale 1 the bounds stay at ±`shakeMgt`. A value above 1 behaves like 1.

Here are two examples. At rest, `shakeMgt` is 0.2. Today each axis gets up to ±0.2 degrees. With `shakeScale` 0 it gets nothing, and the camera stays still. After an enemy hit, `shakeMgt` is 2 and today each axis jitters by up to ±2 degrees. With `shakeScale` 0.5 the bound becomes ±1 degree. The tint and backdrop colours still react to the full value of 2.

@@ -104,6 +104,13 @@
 
     public static float shakeMgt;
 
+    /// <summary>
+    /// Multiplier on the random per-frame shake applied to this camera's local rotation, clamped
+    /// to 0..1: 0 turns the jitter off and 1 keeps the full ±shakeMgt degrees. shakeMgt itself is
+    /// not scaled, so the colour, field-of-view and position reactions to it stay.
+    /// </summary>
+    public float shakeScale = 1;
+
     Vector3 shake;
 
 
@@ -267,11 +274,13 @@
 
          shakeZ=Mathf.LerpAngle(shakeZ,0,Time.deltaTime*15);
          
-         // Each axis gets a fresh random offset of up to ±shakeMgt degrees per frame. It is
-         // applied to this transform's local rotation, so it stays separate from the root's
-         // steering.
-         shake=new Vector3(UnityEngine.Random.Range(-shakeMgt,shakeMgt)
-                    ,UnityEngine.Random.Range(-shakeMgt,shakeMgt),(shakeZ+UnityEngine.Random.Range(-shakeMgt,shakeMgt)));
+         // Each axis gets a fresh random offset of up to ±shakeMgt degrees per frame, scaled by
+         // shakeScale (clamped to 0..1). It is applied to this transform's local rotation, so it
+         // stays separate from the root's steering.
+         float amount=shakeMgt*Mathf.Clamp01(shakeScale);
+
+         shake=new Vector3(UnityEngine.Random.Range(-amount,amount)
+                    ,UnityEngine.Random.Range(-amount,amount),(shakeZ+UnityEngine.Random.Range(-amount,amount)));
            
 
          t.localEulerAngles=shake;
